The debug output window puts every line it receives into one list: contextual information ids, automation paths and rule results together. Each new line also scrolls the list to the end. On a busy form, the few lines about one field or rule are soon buried, and there is no way to narrow the list down.

Please let the user type words at the top of the window so that only lines containing all of them are listed, ignoring case. Lines that don't match must come back when the text is changed or cleared, including those that arrived in the meantime. With nothing typed, the list should show every line, as it does now.

AddLine ends by putting every line straight into the _lines list box and setting TopIndex to the last item. The constructor feeds it from two subscriptions, one for debug output and one for rule results, so both kinds end up in the same list. Nothing sits between arrival and display. The only way to find the lines about one property is to scroll, and the next event pulls the view back to the bottom.

The underlying difficulty is that the list box is both the store and the display. If I filtered by taking items out of _lines, they would be gone for good, and a line rejected on arrival could never return. So the window needs its own record of what it has received, with the list box showing a selection from it. I keep that record in _received, in arrival order, and add each line to it before the filter is consulted. That ordering lets a line that arrives while hidden reappear later.

Another place to filter would be the subscriptions, which could skip events that don't match. That loses the skipped lines, so clearing the text would bring back only part of the history. Two check boxes, one for output and one for rules, would separate the kinds but would not help someone following a single property through both. Plain text matching on the finished line covers both cases, because the user types what they expect to read.

I split the typed text on spaces and require every word to occur somewhere in the line, in any order, using an ordinal comparison that ignores case. A single-phrase match would be simpler, but an identifier and a result can sit far apart in a line with punctuation between them, and the user would have to reproduce that exactly. Dropping empty entries from the split means that leading, trailing or doubled spaces have no effect. It also means that an empty or blank filter gives no words at all, so MatchesFilter returns true for every line and the unfiltered window lists what it lists today.

Take three lines reaching AddLine in this order: "Path: Order.Total", "Path: Customer.Name" and "Id: order total". Today all three are items and TopIndex is set to 2, whatever the user is looking for. With "order total" typed, the first and third match and the second does not, so the list holds two items and TopIndex is set to 1. If "Path: Customer.Phone" then arrives, it goes into _received but not into the list, and the view does not move. Clearing the text lists all four in arrival order and sets TopIndex to 3.

Threading needs no extra work. A line from another thread is handed over with BeginInvoke and the method returns, so everything after that point, including reading the filter text, runs on the UI thread. TextChanged is raised there as well. _received is therefore only touched by one thread and needs no lock. A line still queued when the user types is tested against whatever the filter says at the moment it is processed, which is the right answer for the list at that moment.

A filter that matches nothing leaves the list empty, a state the present TopIndex line never meets because it always runs just after an Add. With zero items the same expression gives -1, so ShowNewestLine only sets the index when there is something to show. When the text changes I refill the list between BeginUpdate and EndUpdate so that it doesn't flicker as the user types. Refilling drops any selected item and moves to the newest match. I accept that, because restoring a selection by its text would be ambiguous when the same line occurs twice.

For the layout I use a ToolStrip with a label and a text box, since a bare text box above a list would not say what it is for. Docking works from the back of the z-order forwards, so the strip has to be added to Controls after the list. It then claims the top edge first and the filled list takes the remaining area. In the other order the list would cover the whole client area and the strip would hide its first rows. On memory, the window already holds every line for as long as it is open, and _received refers to the same strings, so the extra cost is one reference per line.

The main frame opens the window with DebugOutputView.ShowFor(currentForm), and that call keeps working unchanged. A test should pin down four things: a blank filter lists everything in order, words match in any order and any case, a line received while hidden appears once the text is cleared, and a filter with no matches leaves an empty list without an exception. After that last case, a new matching line should still be listed and scrolled to.

@@ -4,8 +4,11 @@
  * turns its event into one line for AddLine, which moves the work onto the UI thread before
  * appending. OnFormClosed removes both subscriptions through their tokens and clears
  * SystemOptions.ShowDebugOutputWindow.
+ * Every line is kept in _received, and the list shows only those that match the filter box, so a
+ * hidden line comes back when the filter text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorraBex.Shared.Utilities;
 using DorraBex.Utilities.Events;
@@ -14,11 +17,17 @@
 {
     /// <summary>
     /// The Debug menu's output window: lists the debug output (contextual information ids and
-    /// automation paths) and the rule results published while it is open.
+    /// automation paths) and the rule results published while it is open. Typing in the filter box
+    /// narrows the list to the lines that contain every typed word.
     /// </summary>
     public class DebugOutputView : Form
     {
         private readonly ListBox _lines = new ListBox();
+        private readonly ToolStripTextBox _filter = new ToolStripTextBox();
+        /// <summary>
+        /// Every line since the window opened, in arrival order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<string> _received = new List<string>();
         /// <summary>
         /// The tokens are kept so that OnFormClosed can remove exactly these two subscriptions.
         /// </summary>
@@ -43,6 +52,16 @@
             _lines.Dock = DockStyle.Fill;
             _lines.HorizontalScrollbar = true;
             Controls.Add(_lines);
+
+            _filter.Width = 300;
+            _filter.TextChanged += (sender, e) => ShowMatchingLines();
+            ToolStrip filterBar = new ToolStrip();
+            filterBar.GripStyle = ToolStripGripStyle.Hidden;
+            filterBar.Items.Add(new ToolStripLabel("Filter:"));
+            filterBar.Items.Add(_filter);
+            // The bar is added after the list so that it is docked first and the list fills only
+            // the space below it.
+            Controls.Add(filterBar);
 
             _outputToken = SystemOptions.ApplicationEvents.Subscribe<DebugOutputLogEvent>(e => AddLine(string.Format("{0}: {1}", e.Type, e.Text)));
             _ruleToken = SystemOptions.ApplicationEvents.Subscribe<DebugRuleLogEvent>(e => AddLine(FormatRule(e)));
@@ -71,10 +90,40 @@
                 BeginInvoke(new Action<string>(AddLine), line);
                 return;
             }
+            _received.Add(line);
+            if (!MatchesFilter(line))
+                return;
             _lines.Items.Add(line);
+            ShowNewestLine();
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            // A blank filter has no words, so every line matches it.
+            string[] words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowMatchingLines()
+        {
+            _lines.BeginUpdate();
+            _lines.Items.Clear();
+            _lines.Items.AddRange(_received.FindAll(MatchesFilter).ToArray());
+            _lines.EndUpdate();
+            ShowNewestLine();
+        }
+
+        private void ShowNewestLine()
+        {
             // This keeps the newest line in view. For example, with 10 items the top index becomes
-            // 9.
-            _lines.TopIndex = _lines.Items.Count - 1;
+            // 9. The filter can leave the list empty, and then there is nothing to scroll to.
+            if (_lines.Items.Count > 0)
+                _lines.TopIndex = _lines.Items.Count - 1;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
